Scrolling the logistics grid can fail with an ArgumentOutOfRangeException when a row's container already exists but its content has not been built, for instance because the row is collapsed. One such row should not stop the scroll handling; it should simply be passed over.

Rows that really do have the wrong layout are the opposite problem. If a row's template root is not the expected panel, or the row view lacks a usable FloatingFieldControls panel, its floating controls silently stay behind. That should leave a trace warning saying what was found, without repeating on every scroll event.

The scroll handler walks from each row's container down to the panel that has to float, and it takes two of those steps with VisualTreeHelper.GetChild at index 0. Both calls assume that the presenter already has a visual child. The type test that follows each call suggests that a missing child was meant to be tolerated, but the test never gets its chance: GetChild does not return null for an index that does not exist, it throws ArgumentOutOfRangeException.

That state is reachable. A ContentPresenter gets its visual child when its template is applied, which happens during measure. A collapsed element is not measured properly, so its container can exist with zero visual children. The same holds one level down, for a presenter inside the row's StackPanel that is itself collapsed. Neither case is a fault in the row, only a matter of timing or visibility.

Take a container whose presenter has no visual child. Under the present lines, GetChild(contentPresenter, 0) throws, nothing in the surrounding lines catches it, and the handler ends there, so any rows after that one keep their old position. With the new lines the child count is 0, the lookup returns null, the StackPanel test fails and the walk goes on to the next row. A container with one StackPanel child gives the same StackPanel before and after.

I put the count check in a small helper, GetFirstVisualChild, because both steps need exactly the same rule. The alternative is a try/catch around the row's work, but that would also swallow an ArgumentOutOfRangeException from somewhere unrelated, and it would use an exception for something ordinary during scrolling. Calling ApplyTemplate on the presenter to force the child into being is another option. I don't want a scroll handler building visuals for rows that are deliberately hidden, so I leave that alone.

The second weakness is the reverse: real mistakes make no sound. FindName looks up the string "FloatingFieldControls", and the compiler cannot tie that string to the XAML. If somebody renames the element, or turns it into a Grid, the following test simply fails and the floating controls stop following the scroll position, with nothing to say why. The same goes for a row template whose root is no longer a StackPanel.

So I separate the two situations. No child means not built yet, and stays quiet. A child of the wrong type at the template root, or a missing or wrongly typed FloatingFieldControls, is a mismatch and gets a warning. For a template root that is a Grid, the present code skips the row without a word; the new code still skips it, and the problem text reads "row template root is Grid, expected StackPanel." If the named element is missing, the text is "row view has no element named FloatingFieldControls." Naming the type that was found should point straight at the XAML that needs attention.

I use Trace.TraceWarning and not an exception. Controls that do not float are a display defect, and the user can still read and use the grid. Throwing would turn a cosmetic problem into the very failure I am removing. Trace is in the standard library, so this brings in no new dependency, only two using directives.

Scroll events arrive in quick succession, and every row normally shares the same template, so a naive warning would flood the output. A HashSet on the view remembers the messages already written, and Add returning false suppresses the repeat. Keying on the text means that two different problems are both reported, while a hundred rows with the same problem give one warning. The texts contain only fixed words and type names, so the set stays tiny. It is kept per view instance, so a newly created view reports again, which seems reasonable.

One case I leave quiet on purpose: a presenter in the row's panel whose first child is something other than RxandReportsLogisticsView_Row. A panel may legitimately hold other content next to the row views, and I cannot call that wrong from here. A comment at that step says so, since otherwise the next reader may take the silence for an oversight.

A row that is passed over keeps its old margin until the handler runs again. ScrollViewer also raises ScrollChanged when the extent changes, and a row becoming visible normally makes the content taller, so it probably gets aligned at that moment. That should be checked in the running grid, particularly for a row shown while the view is scrolled sideways. The program refers to this view by its type, and the public constructor keeps its signature, so nothing changes for that use.

A test on an STA thread should pin down three things. A collapsed row followed by a normal one must raise no exception, and the normal one must still be shifted. A template with a Grid at its root must yield exactly one warning over several scroll events, with the type name in it. A row view without FloatingFieldControls must yield its own message, and a collapsed row must yield none, because a warning for an ordinary hidden row would soon teach people to ignore the others.

@@ -3,9 +3,12 @@
  * the field heading and each realized row's floating field controls get a left margin equal to the
  * horizontal offset, and the column headings get a top margin equal to the vertical offset. When
  * the column headings load, the row panel is pushed down by their height so the first row starts
- * below them.
+ * below them. A row whose visuals are not built yet is passed over until a later scroll event;
+ * a row whose template lacks the expected panels is reported once as a trace warning.
  */
 using CropRecordsWPF;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,10 @@
 {
     public partial class RxandReportsLogisticsView : UserControl
     {
+        // Layout problems already written to the trace. Scroll events come in quick succession and
+        // rows share a template, so each distinct message is written only once per view.
+        private readonly HashSet<string> reportedMismatches = new HashSet<string>();
+
         public RxandReportsLogisticsView()
         {
             InitializeComponent();
@@ -58,22 +65,41 @@
                     {
                         // The expected path is container, then a StackPanel, then one
                         // ContentPresenter per child whose first visual child is the row control;
-                        // any other shape at a step is skipped.
-                        DependencyObject? firstChild = VisualTreeHelper.GetChild(contentPresenter, 0);
+                        // any other shape at a step is skipped. A presenter without a visual
+                        // child is merely not built yet, so that case gives no warning.
+                        DependencyObject? firstChild = GetFirstVisualChild(contentPresenter);
+                        if (firstChild != null && !(firstChild is StackPanel))
+                        {
+                            ReportLayoutMismatch("row template root is "
+                                + firstChild.GetType().Name + ", expected StackPanel.");
+                        }
+
                         if (firstChild is StackPanel sp)
                         {
                             foreach (var spChild in sp.Children)
                             {
                                 if (spChild is ContentPresenter contentPresenter2)
                                 {
-                                    DependencyObject? firstChild2 = VisualTreeHelper.GetChild(contentPresenter2, 0);
+                                    // The panel may hold other content next to the row views, so
+                                    // a different type here is passed over without a warning.
+                                    DependencyObject? firstChild2 = GetFirstVisualChild(contentPresenter2);
 
                                     if (firstChild2 is RxandReportsLogisticsView_Row templateView)
                                     {
                                         // The floating part is looked up by its XAML name; if it
                                         // is absent or not a StackPanel, that row is left
-                                        // unchanged.
+                                        // unchanged and a warning says which of the two it was.
                                         var floatingFieldControlsObj = templateView.FindName("FloatingFieldControls");
+
+                                        if (floatingFieldControlsObj == null)
+                                        {
+                                            ReportLayoutMismatch("row view has no element named FloatingFieldControls.");
+                                        }
+                                        else if (!(floatingFieldControlsObj is StackPanel))
+                                        {
+                                            ReportLayoutMismatch("FloatingFieldControls is "
+                                                + floatingFieldControlsObj.GetType().Name + ", expected StackPanel.");
+                                        }
 
                                         if (floatingFieldControlsObj != null && floatingFieldControlsObj is StackPanel floatingFieldControls)
                                         {
@@ -94,6 +120,35 @@
         }
 
         /// <summary>
+        /// Returns the presenter's first visual child, or null when it has none. A container can
+        /// exist before its template is applied, e.g. while the row is collapsed, and
+        /// VisualTreeHelper.GetChild throws ArgumentOutOfRangeException in that state.
+        /// </summary>
+        private static DependencyObject? GetFirstVisualChild(ContentPresenter presenter)
+        {
+            if (VisualTreeHelper.GetChildrenCount(presenter) == 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(presenter, 0);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a row's floating controls cannot follow the scroll position,
+        /// with the given problem as the cause. A problem already reported by this view is not
+        /// written again.
+        /// </summary>
+        private void ReportLayoutMismatch(string problem)
+        {
+            if (reportedMismatches.Add(problem))
+            {
+                Trace.TraceWarning(nameof(RxandReportsLogisticsView)
+                    + ": floating field controls not shifted on scroll: " + problem);
+            }
+        }
+
+        /// <summary>
         /// Sets the row panel's top margin to the headings' height when they load, e.g. a height of
         /// 40 gives 0,40,0,0; the whole margin is replaced, and later height changes are not
         /// followed here.
